When RocCampaignActivity.Parse is given a bad array, the exception does not say which entry was wrong. Most entries are converted the same way, so an overflow or a wrong type could come from any of them, and a wrongly typed string entry only shows up as a null argument. Parse failures should name the position and the property concerned, and say what was found there, or how long the array was if it is too short. Good records must parse exactly as they do today, and each failure must keep its current exception type.

Parse fills the record purely by position. It reads index 0 into ClassCode, index 1 into TargetPlayerId, and so on up to index 28 for TargetChatDisabled. Nothing in the array says what an entry is for, so the link between a position and a property exists only in these assignments. When the sender's order or types drift, this method is the first place to notice, and it is also the only place that knows which property was being filled.

At present it throws that knowledge away. Every numeric entry goes straight into Convert.ToInt32 or Convert.ToUInt64, and whatever those throw travels up unchanged. The framework's overflow message talks about a value being too large or too small for an Int32, but gives no position. The stack trace points at Parse, and without line information it cannot separate one assignment from the next. With so many near-identical conversions, finding the culprit means dumping the array by hand.

The two string entries are worse, because their error is misleading. The cast with "as byte[]" turns any other type into null, and Encoding.UTF8.GetString then complains about a null argument. Someone reading that will look for a missing value, when the entry may well be present as an ordinary string. The actual type is known for a moment and then lost in the cast.

So I want the failing read itself to describe the problem. Each assignment passes its index and property name to a small private reader, and the reader builds the message when something goes wrong. On success it returns the same converted value that is assigned today. The assignments stay in the same order, one per property, so the positional table is still easy to check by eye.

I considered a single try block around the whole body with a running position counter. That would mean fewer helpers, but the counter has to be kept in step with the literal indices, and a diagnostic that points at the wrong entry is worse than none. A table of property names indexed by position has the same weakness, since it is a second list to maintain. Keeping the index and the name together on the assignment line puts everything that must agree in one place.

Writing to a log is the other obvious route. I see no logger in the lines I am working with, and choosing one here would tie a plain data class to a logging facility. It would also leave the exception as vague as before for whoever catches it. Putting the detail in the exception message means it reaches whatever reporting already exists further up, with no new dependency.

Exception types must not change, because a caller may catch them selectively. The documentation above Parse already promises IndexOutOfRangeException for a short array and OverflowException for a number outside the Int32 range. I therefore throw the same type with a better message and, for conversion failures, attach the framework exception as the inner one. FormatException and InvalidCastException get the same treatment, since Convert raises those for text that is not a number and for objects that cannot be converted at all. Any other exception passes through untouched, including the NullReferenceException for a null array, which still comes from the first access.

Take an array with exactly 8 entries, all valid. Today indices 0 to 7 are assigned and then obj[8] throws IndexOutOfRangeException with the generic text about the bounds of the array. With the new reader the same eight properties are assigned and the same type is thrown, but the message reads "RocCampaignActivity entry 8 (HuntZombieCountAdd) is missing, the array holds 8 entries." That tells me at once that the record is truncated, and where.

Now take a full array whose index 9 holds the long 3000000000. Convert.ToInt32 cannot represent it, so today I get an OverflowException with no position. Afterwards it is still an OverflowException, with the message "RocCampaignActivity entry 9 (HuntGimmickCountAdd) does not fit Int32, value is 3000000000." If index 2 holds the .NET string "abc", today's ArgumentNullException stays an ArgumentNullException, and its message now says that entry 2 (TargetPlayerName) must be a byte array and that a String was found. I pass "bytes" as the parameter name there, because that is what GetString calls its own argument.

I am careful about how much of an entry goes into a message. For an overflow the value is the most useful fact, and it is necessarily a number or numeric text, so I include it. For a format or cast failure, and for the string entries, I report only the type. Those entries could hold arbitrary player text or a long block of bytes, and the type is enough to show that two entries have been swapped.

A null numeric entry is an edge case that must not become an error. Convert.ToInt32 and Convert.ToUInt64 return 0 for a null object, and the reader hands them the entry as an object, so null still becomes 0. That also means the entry is never null in the handlers for format and cast failures, so asking for its type is safe there. For string entries null does reach the error path, so that message spells out null instead of asking for a type. Entries beyond index 28 remain ignored, as the comment at the end of Parse says.

The Int32 and UInt64 reads differ only in which conversion they call, so I put the handlers in one generic method that takes the conversion as a delegate, with two thin wrappers around it. Two full copies of the handlers would invite their wording to diverge. The price is a small delegate allocation per number on compilers that do not cache it, which I accept for parsing network records. The property names are plain string literals rather than nameof, because I have not confirmed which language version the project builds with. A rename therefore has to touch the literal on the same line.

Nothing changes for code that consumes the record. CampaignActivityInfo copies values such as TargetPlayerId, CampaignQuestId and RegisterDate, and decodes TargetPlayerName further, and all of these receive what they receive now. The record is created empty by class code in ServerClassCodeHelper and is probably parsed straight afterwards. A failure halfway still leaves the earlier properties set, which the documentation already states, and I keep that as it is. The comments do need attention: the explanation of the null cast belongs beside the string reader now, and the Parse documentation should mention what the messages carry.

Tests should first pin the good path: a full array with a distinct value at every index, checking that each property receives its own entry. Then I would put an overflowing long at each numeric index in turn, using a negative value for index 7, and check the exception type, the position, the property name and the inner exception. That loop also catches a mistyped literal. Separate cases should cover the 8-entry array, a plain string and a null at index 2, a null at a numeric index giving 0, and a 30-entry array that still parses cleanly.

@@ -3,6 +3,7 @@
  * 29 entries in index order through the public properties. Every numeric property keeps its value
  * in a private field XORed with a mask constant. Each setter applies the mask and each getter
  * removes it, so callers only see the plain number. The two strings are stored as they are.
+ * When an entry cannot be read, Parse throws with its position and property name in the message.
  */
 using System;
 using System.Text;
@@ -243,47 +244,120 @@
 		/// Reads obj strictly by position, so the sender's field order must match these indices
 		/// exactly. If it stops midway, the earlier properties are already set. An array shorter
 		/// than 29 throws IndexOutOfRangeException, and a number outside Int32 range throws
-		/// OverflowException. A null numeric entry becomes 0 under Convert.ToInt32.
+		/// OverflowException. A null numeric entry becomes 0 under Convert.ToInt32. The message of
+		/// an exception for a missing or unreadable entry names its position and its property.
 		/// </summary>
 		public void Parse(object[] obj)
 		{
-			ClassCode  = Convert.ToInt32(obj[0]);
-			TargetPlayerId  = Convert.ToInt32(obj[1]);
-			// "as byte[]" gives null for any entry that is not a byte array, and
-			// Encoding.UTF8.GetString then throws ArgumentNullException. Both string slots must
-			// carry raw bytes.
-			TargetPlayerName = Encoding.UTF8.GetString(obj[2] as byte[]);
-			TargetOnlineId = Encoding.UTF8.GetString(obj[3] as byte[]);
-			CampaignQuestId  = Convert.ToInt32(obj[4]);
-			TeamIndex  = Convert.ToInt32(obj[5]);
-			IsClear  = Convert.ToInt32(obj[6]);
+			ClassCode  = ReadInt32(obj, 0, "ClassCode");
+			TargetPlayerId  = ReadInt32(obj, 1, "TargetPlayerId");
+			// Both string slots must carry raw bytes.
+			TargetPlayerName = ReadString(obj, 2, "TargetPlayerName");
+			TargetOnlineId = ReadString(obj, 3, "TargetOnlineId");
+			CampaignQuestId  = ReadInt32(obj, 4, "CampaignQuestId");
+			TeamIndex  = ReadInt32(obj, 5, "TeamIndex");
+			IsClear  = ReadInt32(obj, 6, "IsClear");
 			// Convert.ToUInt64 throws OverflowException on a negative value, so this slot must
 			// hold a non-negative number.
-			RegisterDate  = Convert.ToUInt64(obj[7]);
-			HuntZombieCountAdd  = Convert.ToInt32(obj[8]);
-			HuntGimmickCountAdd  = Convert.ToInt32(obj[9]);
-			HuntSilhouette0CountAdd  = Convert.ToInt32(obj[10]);
-			HuntSilhouette1CountAdd  = Convert.ToInt32(obj[11]);
-			HuntSilhouette2CountAdd  = Convert.ToInt32(obj[12]);
-			HuntCardCountAdd  = Convert.ToInt32(obj[13]);
-			HuntRarityCountAdd  = Convert.ToInt32(obj[14]);
-			HuntAttributeCountAdd  = Convert.ToInt32(obj[15]);
-			MissionEventCountAdd  = Convert.ToInt32(obj[16]);
-			MissionEnemyCountAdd  = Convert.ToInt32(obj[17]);
+			RegisterDate  = ReadUInt64(obj, 7, "RegisterDate");
+			HuntZombieCountAdd  = ReadInt32(obj, 8, "HuntZombieCountAdd");
+			HuntGimmickCountAdd  = ReadInt32(obj, 9, "HuntGimmickCountAdd");
+			HuntSilhouette0CountAdd  = ReadInt32(obj, 10, "HuntSilhouette0CountAdd");
+			HuntSilhouette1CountAdd  = ReadInt32(obj, 11, "HuntSilhouette1CountAdd");
+			HuntSilhouette2CountAdd  = ReadInt32(obj, 12, "HuntSilhouette2CountAdd");
+			HuntCardCountAdd  = ReadInt32(obj, 13, "HuntCardCountAdd");
+			HuntRarityCountAdd  = ReadInt32(obj, 14, "HuntRarityCountAdd");
+			HuntAttributeCountAdd  = ReadInt32(obj, 15, "HuntAttributeCountAdd");
+			MissionEventCountAdd  = ReadInt32(obj, 16, "MissionEventCountAdd");
+			MissionEnemyCountAdd  = ReadInt32(obj, 17, "MissionEnemyCountAdd");
 			// Indices 18 to 27 repeat the ten names of indices 8 to 17 without the Add suffix, in
 			// the same order.
-			HuntZombieCount  = Convert.ToInt32(obj[18]);
-			HuntGimmickCount  = Convert.ToInt32(obj[19]);
-			HuntSilhouette0Count  = Convert.ToInt32(obj[20]);
-			HuntSilhouette1Count  = Convert.ToInt32(obj[21]);
-			HuntSilhouette2Count  = Convert.ToInt32(obj[22]);
-			HuntCardCount  = Convert.ToInt32(obj[23]);
-			HuntRarityCount  = Convert.ToInt32(obj[24]);
-			HuntAttributeCount  = Convert.ToInt32(obj[25]);
-			MissionEventCount  = Convert.ToInt32(obj[26]);
-			MissionEnemyCount  = Convert.ToInt32(obj[27]);
+			HuntZombieCount  = ReadInt32(obj, 18, "HuntZombieCount");
+			HuntGimmickCount  = ReadInt32(obj, 19, "HuntGimmickCount");
+			HuntSilhouette0Count  = ReadInt32(obj, 20, "HuntSilhouette0Count");
+			HuntSilhouette1Count  = ReadInt32(obj, 21, "HuntSilhouette1Count");
+			HuntSilhouette2Count  = ReadInt32(obj, 22, "HuntSilhouette2Count");
+			HuntCardCount  = ReadInt32(obj, 23, "HuntCardCount");
+			HuntRarityCount  = ReadInt32(obj, 24, "HuntRarityCount");
+			HuntAttributeCount  = ReadInt32(obj, 25, "HuntAttributeCount");
+			MissionEventCount  = ReadInt32(obj, 26, "MissionEventCount");
+			MissionEnemyCount  = ReadInt32(obj, 27, "MissionEnemyCount");
 			// Index 28 is the last one read, and any further entries are ignored.
-			TargetChatDisabled  = Convert.ToInt32(obj[28]);
+			TargetChatDisabled  = ReadInt32(obj, 28, "TargetChatDisabled");
+		}
+
+		private static string DescribeEntry(int index, string name)
+		{
+			return "RocCampaignActivity entry " + index + " (" + name + ")";
+		}
+
+		/// <summary>
+		/// Fetches one entry. Past the end it throws IndexOutOfRangeException, as a plain index
+		/// would, but says which entry is missing and how long the array is.
+		/// </summary>
+		private static object ReadEntry(object[] obj, int index, string name)
+		{
+			if (index >= obj.Length)
+			{
+				throw new IndexOutOfRangeException(DescribeEntry(index, name)
+					+ " is missing, the array holds " + obj.Length + " entries.");
+			}
+			return obj[index];
+		}
+
+		/// <summary>
+		/// Converts one entry. A failed conversion is rethrown as the same exception type, with the
+		/// entry described in the message and the first exception kept as the inner one. Only an
+		/// overflow shows the value, since that is always a number; the others show the type.
+		/// </summary>
+		private static T ReadNumber<T>(object[] obj, int index, string name, Converter<object, T> convert)
+		{
+			object entry = ReadEntry(obj, index, name);
+			try
+			{
+				return convert(entry);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(DescribeEntry(index, name)
+					+ " does not fit " + typeof(T).Name + ", value is " + entry + ".", e);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(DescribeEntry(index, name)
+					+ " is not a number, found " + entry.GetType().Name + ".", e);
+			}
+			catch (InvalidCastException e)
+			{
+				throw new InvalidCastException(DescribeEntry(index, name)
+					+ " is not a number, found " + entry.GetType().Name + ".", e);
+			}
+		}
+
+		private static int ReadInt32(object[] obj, int index, string name)
+		{
+			return ReadNumber<int>(obj, index, name, Convert.ToInt32);
+		}
+
+		private static ulong ReadUInt64(object[] obj, int index, string name)
+		{
+			return ReadNumber<ulong>(obj, index, name, Convert.ToUInt64);
+		}
+
+		/// <summary>
+		/// Decodes one UTF-8 entry. "as byte[]" gives null for any entry that is not a byte array,
+		/// so the ArgumentNullException reports the type that was really there.
+		/// </summary>
+		private static string ReadString(object[] obj, int index, string name)
+		{
+			object entry = ReadEntry(obj, index, name);
+			byte[] bytes = entry as byte[];
+			if (bytes == null)
+			{
+				throw new ArgumentNullException("bytes", DescribeEntry(index, name)
+					+ " must be a byte array, found " + (entry == null ? "null" : entry.GetType().Name) + ".");
+			}
+			return Encoding.UTF8.GetString(bytes);
 		}
 
 	}
